The triple wild completion step copies wilds between the two machines without leaving any trace. When a sticky wild fails to appear, lands as the wrong symbol, or a spin seems to finish too early, nobody can tell whether a copy was never decided, was decided and got lost, or was skipped. In the editor and in development builds, the console should show each copy as it is decided and as it lands, any mismatch between the two, reels skipped because both machines show a wild, and why the base completion runs. Release builds and gameplay must stay unchanged.

The copy of a wild happens in two moments that are far apart. The decision is taken synchronously, where the slotback animation is started and bChange is set to true. The effect comes from a DOVirtual.DelayedCall 2.5 seconds later, which calls createStickySymbol on the sticky layer of the other machine. Nothing is written at either moment, so a missing sticky wild looks the same on screen whether the decision was never taken or the callback never did its work.

There is a subtler point in the callback itself. It captures _symbol, not the data that was current when the decision was made, and it reads _symbol.symbolData only when it fires. If the reel symbol has been given other data by then, the sticky symbol is created from that other data, while the animation was already chosen for the earlier wild. I do not know that this happens; the delayed base completion probably keeps the reels still. But it is exactly the kind of fault that is hard to see afterwards, so the output should make it obvious.

I therefore want two messages per copy. The first, at decision time, gives the direction, the reel, the id of the wild and the id of the symbol it is about to cover, or says that there is none. The second comes right after createStickySymbol returns and compares the id read at that point with the one remembered from the decision. Equal ids give an ordinary message, different ids give a warning that names both.

Placing the second message after the call matters. If createStickySymbol throws, or the delayed call never runs, the console shows a planned copy with no placed copy behind it, and that gap is the diagnosis. Logging before the call would claim a placement that had not happened yet. It also means that the logging cannot get in the way of the copy, because the copy is already done.

The remembered id has to be taken outside the lambda, as index already is, or it would be read as late as the thing it is compared with. I keep it in a local next to the decision message. The comparison goes through object.Equals on boxed values, so it compares by value and does not depend on what type the id has, which I would otherwise be guessing at.

One alternative is to change the callback so that it uses symbol data captured at decision time. That would remove the possible mismatch, but it would also alter what the game shows in that case, and nothing proves yet that the case occurs. Reporting it first is the safer step. Another alternative is a single summary per spin, but a summary written at decision time says nothing about what lands 2.5 seconds later, and that is the half that is hardest to observe.

Some reels are passed over because both machines show a wild there. That is correct behaviour, yet to someone watching the console it looks like a copy that was forgotten. I add a branch for it that only logs. It belongs in the main-to-second pass alone, since the opposite pass meets the same pair of wilds again and would repeat the message for the same reel.

The base completion is reached by three routes, and each one calls base.onEnter without saying so. The immediate route with nothing to copy, the jackpot route and the delayed route through atg each get a short message with the reason. The jackpot message includes the value of eJackpotType, because a spin wrongly classed as a jackpot would otherwise just look like copying that is broken. All three messages come directly before the base call, so anything the base step logs itself follows its cause.

Take a WILD1 on reel 2 of the main machine facing an ordinary symbol. Under the present lines the sticky symbol appears after 2.5 seconds and the console stays empty. With the new lines it shows "[TripleWild] main -> second reel 2: wild" with the id of WILD1, then "planned, covers symbol" with the other id; after 2.5 seconds a line follows for reel 2 saying that the sticky symbol is placed. If the source symbol has changed in between, that last line is a warning ending in "was planned". If reel 2 has no symbol on the second machine, the first line ends in "no symbol to cover".

The output must not cost anything in a shipped game. I mark the helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the building of their strings. An #if around every call would do the same but clutter four nearly identical branches. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. What stays in release is the small local holding the id, which has no effect on the result.

The four copy branches keep their animations, delays and arguments, and bChange is set as before. The class keeps its name and its parameterless constructor, so ActionMgr_TripleWild, which passes this class to overrideAction as a type argument, needs no change. The helpers are private and static and touch no state.

A test should pin down that each planned copy is followed by one placed message with the same direction and reel, and that changing the data of the source symbol before the 2.5 seconds are up turns it into a warning. It should also check that two facing wilds produce one skip message rather than two, and that a jackpot spin logs its type and no planned copy. Unity's LogAssert can express all of that, provided the machines can be set up in a test scene, which still has to be checked.

@@ -74,12 +74,22 @@
                                         _dsymbol.Play("out");
                                     });
 
+                                    var plannedId = _symbol.symbolData.id;
+                                    logCopyPlanned(MAIN_TO_SECOND, index, _symbol, _dsymbol);
+
                                     DOVirtual.DelayedCall(2.5f, () =>
                                     {
                                         layer2.createStickySymbol(index, 1, _symbol.symbolData);
+                                        logCopyPlaced(MAIN_TO_SECOND, index, plannedId, _symbol);
                                     });
 
                                     bChange = true;
+                                }
+                                else
+                                {
+                                    // Logged in this pass only; the second-to-main pass meets the
+                                    // same pair of wilds again.
+                                    logWildCopy("reel " + i + ": no copy, wild on both machines");
                                 }
                             }
                             else
@@ -93,9 +103,13 @@
 
                                 int index = i;
                                     
+                                var plannedId = _symbol.symbolData.id;
+                                logCopyPlanned(MAIN_TO_SECOND, index, _symbol, null);
+
                                 DOVirtual.DelayedCall(2.5f, () =>
                                 {
                                     layer2.createStickySymbol(index, 1, _symbol.symbolData);
+                                    logCopyPlaced(MAIN_TO_SECOND, index, plannedId, _symbol);
                                 });
 
                                 bChange = true;
@@ -134,9 +148,13 @@
                                         _dsymbol.Play("out");
                                     });
 
+                                    var plannedId = _symbol.symbolData.id;
+                                    logCopyPlanned(SECOND_TO_MAIN, index, _symbol, _dsymbol);
+
                                     DOVirtual.DelayedCall(2.5f, () =>
                                     {
                                         layer.createStickySymbol(index, 1, _symbol.symbolData);
+                                        logCopyPlaced(SECOND_TO_MAIN, index, plannedId, _symbol);
                                     });
 
                                     bChange = true;
@@ -151,9 +169,13 @@
 
                                 int index = i;
 
+                                var plannedId = _symbol.symbolData.id;
+                                logCopyPlanned(SECOND_TO_MAIN, index, _symbol, null);
+
                                 DOVirtual.DelayedCall(2.5f, () =>
                                 {
                                     layer.createStickySymbol(index, 1, _symbol.symbolData);
+                                    logCopyPlaced(SECOND_TO_MAIN, index, plannedId, _symbol);
                                 });
 
                                 bChange = true;
@@ -184,11 +206,13 @@
                 else
                 {
                     // Nothing to copy, so the base completion runs immediately.
+                    logWildCopy("nothing to copy, base completion runs at once");
                     base.onEnter();
                 }
             }
             else
             {
+                logWildCopy("jackpot " + _single_result.eJackpotType + ", no copying, base completion runs at once");
                 base.onEnter();
             }
         }
@@ -197,8 +221,51 @@
         /// Runs the base onEnter on behalf of the delayed callback.
         /// </summary>
         private void atg() {
+            logWildCopy("copying finished, base completion runs");
             base.onEnter();
         }
+
+        private const string LOG_TAG = "[TripleWild] ";
+        private const string MAIN_TO_SECOND = "main -> second";
+        private const string SECOND_TO_MAIN = "second -> main";
+
+        /// <summary>
+        /// Logs a copy when it is decided, with the symbol it is going to cover (null for none).
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void logCopyPlanned(string direction, int reel, Symbol wild, Symbol covered)
+        {
+            string target = "no symbol to cover";
+            if (covered != null)
+                target = "covers symbol " + covered.symbolData.id;
+
+            logWildCopy(direction + " reel " + reel + ": wild " + wild.symbolData.id + " planned, " + target);
+        }
+
+        /// <summary>
+        /// Logs a copy once the sticky symbol is created. The symbol data is read again at that
+        /// time, so a warning is given if it is no longer the wild that was planned.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void logCopyPlaced(string direction, int reel, object plannedId, Symbol source)
+        {
+            object placedId = source.symbolData.id;
+            string text = direction + " reel " + reel + ": sticky symbol " + placedId + " placed";
+
+            if (object.Equals(plannedId, placedId))
+                logWildCopy(text);
+            else
+                Debug.LogWarning(LOG_TAG + text + ", but wild " + plannedId + " was planned");
+        }
+
+        /// <summary>
+        /// Writes one tagged line. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void logWildCopy(string message)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
     }
 
 }
